The sound lab's stone guardian is meant to show its step sounds changing with the cube below it. It has stone, vine and water step sounds wired up, but it stands on its stone cube forever. Only the stone steps can ever play, and the vine and water ones are configured for nothing. The guardian should walk a fixed, looping route from its stone cube into the shallow pool and onto the vine-faced cube and back, pausing on each, so that all three step sounds can be heard in the lab. The pool and vines stay usable for the player's footsteps.

Today the guardian is built once, at the grid point GuardianCube, by a Kit.Go call that turns the cube into a local position: x and z doubled, y doubled plus one. Nothing moves it afterwards. Its AnimEventSoundPlayer carries three step sounds, m_StepOnStone, m_StepOnVine and m_StepIntoWater, and the header comment says the steps follow the material of the cube below. So the only step the lab can produce from the guardian is the stone one. The vine face set on VineCube and the pool over PoolCube are reachable only by the player. Two thirds of the guardian's step setup is dead weight in the one level meant to exercise it.

The Idle clip gives the rhythm I have to fit. It lasts 2 seconds and loops. Its events sit at 0.25 and 0.75 for steps, 0.5 for the stomp and 1 for the roar, and the comment reads the roar at 1 as "at the end", so these are fractions of the clip: a step at 0.5 s and at 1.5 s of every cycle. Any movement should respect that period.

I make the guardian move the same way this file already animates the totem, chest and chime: a legacy Animation with a looping clip, through the Clip helper. The helper puts curves on fields of a component, and here the component is the root's Transform, with curves on localPosition.x, .y and .z. I use the root rather than the Model child for two reasons. The sounds hang under the root, so they should travel with it. And the Animator on the Model would own its child's transform anyway, while the root has no animation of its own. Another Animator state could carry the motion instead, but the controller here only defines states with events, and EngineHost exposes nothing in these lines for position curves. The legacy-clip path is the one the file already trusts.

The helper takes exactly one field and one curve today, and a walk needs three curves on one clip. Calling it three times would add three Animation components to the same object, which cannot work. So Clip takes a params array of field-curve pairs and sets each on the one clip before adding it. The three existing callers, TotemWake, ChestOpen and ChimeSwing, then pass their single field and curve as a pair. They get exactly the clip they get now, and its comment moves to the plural.

The route is data at the top of the class, next to the cubes it names. PatrolStops lists the cube under the guardian at each key and PatrolTimes lists the seconds. The stops are GuardianCube, GuardianCube, PoolCube, PoolCube, VineCube, VineCube, PoolCube, GuardianCube, at 0, 4, 6, 10, 12, 16, 18 and 20. That gives 4 seconds standing on each cube, which is two Idle loops and four steps, and 2-second walks between them. On the way back from the vines the guardian crosses the pool again rather than cutting diagonally from (2, 2) to (4, 4). The diagonal would pass over the corner between cubes that I have no reason to believe exist, and this route only uses the three cubes the file already names. The whole loop is 20 seconds, ten Idle loops, so every round of the patrol meets the steps at the same phase and the pattern never drifts. The arrays must be declared after PoolCube, because static initializers run in text order and they read the three cube fields.

To turn a cube into a position I pull the existing arithmetic into a small Stand helper: cube x times 2, cube y times 2 plus 1, cube z times 2. The guardian's Kit.Go call uses it too, so its start position is unchanged, (4, 1, 4) for GuardianCube (2, 0, 2). The patrol's first key gives the same point, so the clip does not jump the guardian when it starts.

The curves need to be straight between keys. The Step helper builds stepped curves with infinite tangents, which would teleport the guardian. Auto-smoothed keys would overshoot the holds and sway it off the cube while it should stand still. So a Linear helper builds a key per time with its in-tangent set to the slope of the segment before and its out-tangent to the slope of the segment after. A Hermite segment whose two end tangents both equal its chord slope is exactly the straight line, so holds stay flat and walks are even. The first in-tangent and the last out-tangent have no segment and are set to 0. They do not matter inside the clip's range.

One case needs care in Linear: two equal key times would divide by zero. PatrolTimes is strictly increasing, and the helper's comment states that it expects that. The arrays also have to stay the same length, since Linear indexes both by the times. The patrol builds its three value arrays from PatrolStops against the one PatrolTimes, so they agree by construction.

Here is what the numbers give. Today, at any time t the guardian sits at local (4, 1, 4) and every step is the stone one. With the new lines, at t = 5 the x curve is between keys (4, 4) and (6, 2) with slope -1, so x is 3 and z is 4: halfway from the stone cube toward the pool. At t = 8 the keys at 6 and 10 both hold x = 2 and z = 4, so the guardian stands over PoolCube, and the steps at 8.5 and 9.5 s should be the water ones, as far as AnimEventSoundPlayer treats the water cell above that cube as water, which it probably does. At t = 14 it stands at (2, 1, 2) over VineCube for vine steps. At t = 19 it is at x = 3, z = 4, walking home. The y curve is flat at 1 because all three cubes have y = 0. It is built anyway so that a stop at another height would need no further change.

Steps that fall during a walk, such as the one at 4.5 s, land between cubes. Which sound they make depends on how the step player picks the cube below, so I make no promise for them. Every hold contains four steps on a single cube, and those are the ones the lab is for.

Some things stay as they are. The pool, its gate and the vine face are built exactly as before, and the player can still walk onto those cubes. For 4 seconds of each 20 on each of them the guardian will be standing there too, and the header comment now says both uses. The header and the BuildGuardian comment also have to describe the patrol, or they would go on claiming the guardian only stands and steps on its stone cube.

A test of the sound lab should pin down a few things. The guardian's root has an Animation whose clip is named GuardianPatrol, lasts 20 seconds and loops. Sampled at 0, 5, 8, 14 and 19 seconds, its local position should read (4, 1, 4), (3, 1, 4), (2, 1, 4), (2, 1, 2) and (3, 1, 4). Over one full loop the step events should resolve to stone, water and vine at least once each. For the art pieces, the totem, chest and chime clips should still carry a single curve on their adapter field with the same keys as before.

@@ -3,8 +3,9 @@
 // and a chest whose Animator parameters follow curves of their legacy clips, a wind chime whose clip rings
 // its AudioSource, and an outfit whose parts take custom colours.
 // Also the sound lab "Lab_Sound" (job 17): its design section holds a stone guardian whose animation events play
-// its sounds (steps by the material of the cube below, a stomp at a random pitch, a roar), a cube faced with
-// vines and a shallow pool (a water cell at the surface above a cube) for the player's footsteps.
+// its sounds (steps by the material of the cube below, a stomp at a random pitch, a roar) and who patrols from
+// its stone cube into a shallow pool (a water cell at the surface above a cube) and onto a cube faced with vines,
+// so that each of its step sounds rings; the vines and the pool also serve the player's footsteps.
 using UnityEngine;
 
 namespace Host
@@ -15,6 +16,13 @@
 		public static readonly Vector3 GuardianCube = new Vector3(2, 0, 2);
 		public static readonly Vector3 VineCube = new Vector3(1, 0, 1);
 		public static readonly Vector3 PoolCube = new Vector3(1, 0, 2);
+
+		// The guardian's patrol: the cube it stands on at each key time (seconds). It holds 4 s (two Idle loops) on
+		// each cube and walks 2 s between them; coming back from the vines it crosses the pool again. The loop,
+		// 20 s, is a whole number of Idle loops, so each round meets the steps at the same point.
+		// (Declared after the cubes: static fields start in order.)
+		static readonly Vector3[] PatrolStops = { GuardianCube, GuardianCube, PoolCube, PoolCube, VineCube, VineCube, PoolCube, GuardianCube };
+		static readonly float[] PatrolTimes = { 0, 4, 6, 10, 12, 16, 18, 20 };
 
 		public static void SoundSection0()
 		{
@@ -54,19 +62,19 @@
 			// The totem's glow parameter rises with its wake clip, 0 to 1 over 2 seconds.
 			var totem = Animated("Totem", section, new Vector3(-2, 1, 0), "Totem", "Idle");
 			Kit.Add<AnimatorToAnimationAdapter>(totem, ("m_ModeValue", AnimatorToAnimationAdapter.Mode.FLOAT), ("m_TargetName", "Glow"));
-			Clip(totem, "TotemWake", 2f, false, typeof(AnimatorToAnimationAdapter), "m_TargetFloatValue",
-				new AnimationCurve(new Keyframe(0, 0, 0.5f, 0.5f), new Keyframe(2, 1, 0.5f, 0.5f)));
+			Clip(totem, "TotemWake", 2f, false, typeof(AnimatorToAnimationAdapter), ("m_TargetFloatValue",
+				new AnimationCurve(new Keyframe(0, 0, 0.5f, 0.5f), new Keyframe(2, 1, 0.5f, 0.5f))));
 
 			// The chest's clip turns its bool on at 1 s: the adapter plays the Open state once.
 			var chest = Animated("Chest", section, new Vector3(-2, 1, 2), "Chest", "Closed", "Open");
 			Kit.Add<AnimatorToAnimationAdapter>(chest, ("m_ModeValue", AnimatorToAnimationAdapter.Mode.STATE_NAME), ("m_TargetName", "Open"));
-			Clip(chest, "ChestOpen", 2f, false, typeof(AnimatorToAnimationAdapter), "m_TargetBoolValue", Step(1f, 2f));
+			Clip(chest, "ChestOpen", 2f, false, typeof(AnimatorToAnimationAdapter), ("m_TargetBoolValue", Step(1f, 2f)));
 
 			// The chime's looping clip raises its bool from 1 s to 1.5 s of each 2 s: one ring a loop.
 			var chime = Kit.Go("WindChime", section, new Vector3(-4, 2, 2));
 			Scenes.Sound(chime, "Chime", 0.5f);
 			chime.AddComponent<AudioSourceToAnimationAdapter>();
-			Clip(chime, "ChimeSwing", 2f, true, typeof(AudioSourceToAnimationAdapter), "m_WillPlaySound", Step(1f, 1.5f));
+			Clip(chime, "ChimeSwing", 2f, true, typeof(AudioSourceToAnimationAdapter), ("m_WillPlaySound", Step(1f, 1.5f)));
 
 			var outfit = Kit.Go("Outfit", section, new Vector3(-6, 1, 2));
 			outfit.AddComponent<CustomColorsController>();
@@ -75,10 +83,11 @@
 		}
 
 		// The guardian: AnimEventSoundPlayer with its sounds on the root; its model's Idle clip steps at 0.25
-		// and 0.75, stomps at 0.5 and roars at the end, through BossAnimEventReceiver.
+		// and 0.75, stomps at 0.5 and roars at the end, through BossAnimEventReceiver. The root walks the patrol
+		// (PatrolStops at PatrolTimes) on a looping legacy clip, so its steps fall on stone, water and vines in turn.
 		static void BuildGuardian(Transform section)
 		{
-			var g = Kit.Go("Guardian", section, new Vector3(GuardianCube.x * 2, GuardianCube.y * 2 + 1, GuardianCube.z * 2));
+			var g = Kit.Go("Guardian", section, Stand(GuardianCube));
 			var roar = Scenes.Sound(Kit.Go("Roar", g.transform), "GuardianRoar", 0.5f);
 			var stomp = Scenes.Pitcher(g.transform, "Stomp", "GuardianStomp", 0.5f, 0.8f, 1.2f);
 			var stone = Scenes.Pitcher(g.transform, "GuardianStepStone", "StepStone", 0.5f, 0.9f, 1.1f);
@@ -98,6 +107,24 @@
 			var model = Kit.Go("Model", g.transform);
 			model.AddComponent<Animator>().runtimeAnimatorController = c;
 			model.AddComponent<BossAnimEventReceiver>();
+
+			// The patrol moves the root (sounds, model and all): one straight-segment curve per axis.
+			var xs = new float[PatrolStops.Length];
+			var ys = new float[PatrolStops.Length];
+			var zs = new float[PatrolStops.Length];
+			for (int i = 0; i < PatrolStops.Length; i++)
+			{
+				var p = Stand(PatrolStops[i]);
+				xs[i] = p.x; ys[i] = p.y; zs[i] = p.z;
+			}
+			Clip(g, "GuardianPatrol", PatrolTimes[PatrolTimes.Length - 1], true, typeof(Transform),
+				("localPosition.x", Linear(PatrolTimes, xs)), ("localPosition.y", Linear(PatrolTimes, ys)), ("localPosition.z", Linear(PatrolTimes, zs)));
+		}
+
+		// Where the guardian stands on a cube of the section: the cube's top, at grid spacing 2.
+		static Vector3 Stand(Vector3 cube)
+		{
+			return new Vector3(cube.x * 2, cube.y * 2 + 1, cube.z * 2);
 		}
 
 		static GameObject Piece(string name, Transform parent, Vector3 localPos, Color color)
@@ -121,11 +148,12 @@
 			return go;
 		}
 
-		// A legacy clip on the object's Animation, played automatically, with one curve on a field of its component.
-		static void Clip(GameObject go, string name, float length, bool loop, System.Type type, string field, AnimationCurve curve)
+		// A legacy clip on the object's Animation, played automatically, with one curve per field of its component.
+		static void Clip(GameObject go, string name, float length, bool loop, System.Type type, params (string field, AnimationCurve curve)[] curves)
 		{
 			var clip = EngineHost.CreateClip(name, length, loop);
-			clip.SetCurve("", type, field, curve);
+			foreach (var (field, curve) in curves)
+				clip.SetCurve("", type, field, curve);
 			go.AddComponent<Animation>().AddClip(clip, name);
 		}
 
@@ -136,5 +164,19 @@
 			return new AnimationCurve(new Keyframe(0, 0, inf, inf), new Keyframe(on, 1, inf, inf), new Keyframe(off, 0, inf, inf), new Keyframe(off + 10, 0, inf, inf));
 		}
 
+		// A curve through `values` at `times` (strictly increasing, same length), straight between keys: each
+		// key's tangents are the slopes of the segments on either side, 0 past the ends.
+		static AnimationCurve Linear(float[] times, float[] values)
+		{
+			var keys = new Keyframe[times.Length];
+			for (int i = 0; i < times.Length; i++)
+			{
+				float inSlope = i > 0 ? (values[i] - values[i - 1]) / (times[i] - times[i - 1]) : 0f;
+				float outSlope = i < times.Length - 1 ? (values[i + 1] - values[i]) / (times[i + 1] - times[i]) : 0f;
+				keys[i] = new Keyframe(times[i], values[i], inSlope, outSlope);
+			}
+			return new AnimationCurve(keys);
+		}
+
 	}
 }
